The main menu does more PlayerPrefs work than it needs to. Every frame it reads "Car_unlock" twice and, once a car is unlocked, calls SetActive on the unlock buttons again, even when nothing has changed. Start also rereads "Lock_level" on every pass of the level-unlock loop. The menu should show the same buttons and levels as today, with less repeated work per frame.

Update is the hot path here. Each frame it calls PlayerPrefs.GetInt("Car_unlock") once for the `== 2` test and again for the `== 3` test. When the stored value is 2 or 3, it then calls SetActive(false) on buttons that are already hidden. The value only changes when a car is unlocked, which is rare compared with the frame rate. So almost all of that work repeats an answer the menu already has. Start has a smaller version of the same habit. The loop condition `i < PlayerPrefs.GetInt("Lock_level")-1` reads the preference again on every iteration, and the raise step reads Level twice.

I still need to poll Update each frame. The unlock is probably written by code outside this class, such as a purchase or reward callback, and the menu has to react when that happens. What I can avoid is the repeated work. Update reads the key once into a local. It compares that value with a remembered `lastCarUnlock` and only runs the hide logic when the value differs. The field starts at -1, a value PlayerPrefs never returns for this key when it is unset, because the default is 0. That means the first frame always applies the current state. Start also resets the field to -1, next to the existing resets of `isloading` and `count`. An event-driven hook from the unlock code would be cheaper still, but it would mean touching other classes, so I am not doing that here.

In Start, I read "Level" and "Lock_level" once into locals. The local `lockLevel` is raised and saved only when it is below `level`, and the loop then bounds on the local. The saved value and the set of unlocked buttons stay exactly as today. Take a saved Level of 5 with Lock_level 3. The old code reads the keys three times before the loop, writes 5, and then rereads Lock_level on each of the five condition checks while unlocking indices 0 to 3. The new code reads each key once, writes 5, and unlocks the same indices 0 to 3.

Now take Car_unlock at 3 for sixty frames. The old code makes 120 GetInt calls and 120 SetActive calls. The new code makes 60 GetInt calls and 2 SetActive calls on the first frame. If the value moves from 0 to 2 mid-session, the change is caught on the next frame and car2's button is hidden, just as before.

One behaviour shifts slightly. If some other code re-enabled an unlock button while the stored value stayed the same, the old loop would hide it again on the next frame, and the new one would not. This class never re-enables those buttons, and other code probably doesn't either, but that still has to be checked. The class header says the buttons are handled every frame, so it needs to say the hide now runs only when the value changes. A test should pin down three things: a stored value of 2 hides only car2's button, 3 hides both, and a value changed after Start takes effect on the following frame.

@@ -4,7 +4,7 @@
  * "Lock_level" to at least "Level", unlocks level buttons from it, reopens the level panel when
  * GamePlay.OnNextclick is set and shows a banner ad. The count field is the shared index of the
  * shown car, kept between 0 and 2 by the next and previous buttons and read by car selection.
- * Update hides car unlock buttons from "Car_unlock" every frame.
+ * Update polls "Car_unlock" every frame and hides car unlock buttons when its value changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +22,27 @@
    
     int count = 0;
     bool isloading;
+    // Last "Car_unlock" value applied to the unlock buttons; -1 forces the first frame to apply it.
+    int lastCarUnlock = -1;
 	
 	void Start ()
     {
         isloading = false;
         count = 0;
+        lastCarUnlock = -1;
 
         // Keeps the highest level reached: a saved Level of 5 with Lock_level 3 raises Lock_level
         // to 5.
-        if (PlayerPrefs.GetInt("Lock_level") < PlayerPrefs.GetInt("Level"))
-        {
-            PlayerPrefs.SetInt("Lock_level", PlayerPrefs.GetInt("Level"));
+        int level = PlayerPrefs.GetInt("Level");
+        int lockLevel = PlayerPrefs.GetInt("Lock_level");
+        if (lockLevel < level)
+        {
+            lockLevel = level;
+            PlayerPrefs.SetInt("Lock_level", lockLevel);
         }
         // This unlocks buttons at indices 0 to Lock_level-2, so Lock_level 3 unlocks the first two. A
         // Lock_level of 0 or 1 unlocks none. Both arrays need at least Lock_level-1 entries.
-        for (int i = 0; i < PlayerPrefs.GetInt("Lock_level")-1; i++)
+        for (int i = 0; i < lockLevel-1; i++)
         {
             lvl_btns[i].interactable = true;
             lock_btns[i].SetActive(false);
@@ -59,16 +65,21 @@
             // wait.
             loading_Slider.value += Time.deltaTime * 0.3f;
         }
-        // A value of 2 hides only the second car's unlock button and 3 hides both; other values
-        // leave them as they are.
-        if (PlayerPrefs.GetInt("Car_unlock") == 2)
-        {
-            unlock_car2_btn.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Car_unlock") == 3)
-        {
-            unlock_car2_btn.SetActive(false);
-            unlock_car3_btn.SetActive(false);
+        // The value is read once per frame and applied only when it changes. A value of 2 hides
+        // only the second car's unlock button and 3 hides both; other values leave them as they are.
+        int carUnlock = PlayerPrefs.GetInt("Car_unlock");
+        if (carUnlock != lastCarUnlock)
+        {
+            lastCarUnlock = carUnlock;
+            if (carUnlock == 2)
+            {
+                unlock_car2_btn.SetActive(false);
+            }
+            if (carUnlock == 3)
+            {
+                unlock_car2_btn.SetActive(false);
+                unlock_car3_btn.SetActive(false);
+            }
         }
 	}
     public void OnPlay_btn()
